Axis titles end in a stray slash when a channel has no unit, and show a doubled slash when its name is blank. The tracker text gets an empty line in the same way. Separators should only stand between parts that have text, so labels read cleanly.

Both text builders decide on a separator by looking only at what has been built so far, never at the part about to be appended. In GetTitle the "/" goes in whenever result differs from string.Empty, and then ChannelName or Unit is added even if it holds nothing. GetTrackValue does the same with CommonUtility.CrLfStr: once strResult has text, every further entry brings a line break, blank or not. An empty first part is harmless, but an empty middle or last part leaves a separator with nothing beside it. A channel without a unit is a perfectly ordinary case, so this is easy to hit.

With the channel name "Count", an empty unit and no text before them, the title comes out as "Count/" today; it becomes "Count". If result already holds "A", the channel name is empty and the unit is "V", today's title is "A//V", and it becomes "A/V". In the tracker, the parts "A", "" and "5 V" give three lines with the middle one blank; they should give two. When every part has text, the condition decides as before and the output is identical.

I make each separator depend on both sides having text. Trimming slashes from the finished title would be shorter, but it would also eat a slash that belongs to a unit or a name, and it would not mend the doubled one in the middle. I also test result with string.IsNullOrEmpty rather than against string.Empty, because a null there counts as text under the present comparison and would put a slash at the front. Parts made only of spaces still count as text; the need here is for missing values, and I leave deliberate spacing alone.

The title is used for both series and axes, and the tracker text goes into the tracker hit result, so those labels change for channels with blank parts and no signature has to move. The comment above the tracker loop only promises the empty-first case, so it needs to cover any empty part. A test should pin an empty unit, an empty name between two filled parts, an empty first part, and the all-filled "name/unit" form.

@@ -639,12 +639,13 @@
                 result.Add(WaveViewerModel.GetInstance().GetAxisYValue(waveNo, param.ChannelData.FocusChannel, value, true));
 
             // The enabled parts are joined with CommonUtility.CrLfStr. A separator goes in only
-            // when text has already been built, so an empty first part adds no blank line.
+            // between two parts that have text, so an empty part adds no blank line wherever it
+            // stands.
             // Example: model name and cursor value on, channel name off, gives two lines: the
             // instrument model, then the formatted Y value.
             foreach (var str in result)
             {
-                if (!string.IsNullOrEmpty(strResult))
+                if (!string.IsNullOrEmpty(strResult) && !string.IsNullOrEmpty(str))
                     strResult += CommonUtility.CrLfStr;
 
                 strResult += str;
@@ -677,18 +678,21 @@
             /// 軸のタイトルを設定する（チャネル）
             if (param.DisplaySet.General.UsageGuideChannel)
             {
-                // A "/" goes in only after text already present. Example: channel name and unit
-                // on, model off, gives "name/unit" with no leading slash.
-                if (result != string.Empty)
+                // A "/" goes in only between two parts that have text. Example: channel name and
+                // unit on, model off, gives "name/unit", or just "name" when the unit is empty.
+                var channelName = param.ChannelData.ChannelDictionary[id].MetaInfo.ChannelName;
+                if (!string.IsNullOrEmpty(result) && !string.IsNullOrEmpty(channelName))
                     result += "/";
-                result += param.ChannelData.ChannelDictionary[id].MetaInfo.ChannelName;
+                result += channelName;
             }
 
             /// 軸のタイトルを設定する（単位）
             if (param.DisplaySet.General.UsageGuideUnit)
             {
-                if (result != string.Empty) result += "/";
-                result += param.ChannelData.ChannelDictionary[id].MetaInfo.Unit;
+                var unit = param.ChannelData.ChannelDictionary[id].MetaInfo.Unit;
+                if (!string.IsNullOrEmpty(result) && !string.IsNullOrEmpty(unit))
+                    result += "/";
+                result += unit;
             }
 
             /// 何も表示されていない場合はここにいれる
